Filling the TV tuner country list is all or nothing: a caller gets all 241 rows in one go, even when it needs only one part of the world, such as a country picker that opens near the code already in use. Let callers ask for only the rows whose codes start with a chosen digit, or with any of several chosen digits, and let them find out which of these groups a given code falls in. The existing full fill must keep returning the same rows in the same order, and a null list must still be ignored.

TVTunerGetTVCountryCodes is one very long method today. It returns at once on a null list, empties the list through ClearCountryList, and then runs straight through every FillAndAdd call down to Georgia. The only input is the list itself, so there is no way to say that only part of the table is wanted. A caller interested in a few codes has to take all 241 rows and then discard most of them.

The table already has a structure I can use. The comment above the first rows says they follow their codes read as digit strings: 1 first, then 2, 20, 212 through 299, 30 and onward, with 27 after 269 and 7 after 692. Under that ordering, all rows whose code starts with the same digit sit in one unbroken run. There are nine runs, one for each digit from 1 to 9, and cutting the method at the eight points between them moves no row.

So I turn each run into a private method and put one public entry point in front of them, TVTunerGetTVCountryCodesForZones. It takes the list and a TVCountryZones value. The existing TVTunerGetTVCountryCodes becomes a single call to it with All. Two parts of the program, the video capture core and its slave class, already call the existing method with one ref argument, and they keep compiling and get the full table as before.

I consider filtering after the fill, by building everything and removing what does not match. That needs the properties DSTVCountry exposes for its code, and it still builds every row just to drop most of them. Choosing which runs to execute needs nothing from DSTVCountry beyond the FillAndAdd call that is already there. It also breaks a huge method into pieces small enough to find one's way around.

Another option is to turn the rows into an array of records and loop over it with a predicate. That is more flexible, but it rewrites every literal in the table, including odd spellings such as F_UK__BROAD that have to reach FillAndAdd exactly as written. The risk of a slip in one of 241 rows is out of proportion to the need. With the split, the rows themselves stay untouched.

I make the zones a flags enum instead of a plain integer digit because useful requests often cover more than one digit. European codes, for instance, sit in both the thirties and the forties. Since the fill empties the list first, two calls for one digit each would leave only the second group. With flags, Zone3 | Zone4 gives both in one call. The zones always run in ascending order, so the way a caller combines them cannot change the row order.

I name the zones after digits and not after continents, because the table is not cleanly geographic. The rows just before Greece are Aruba with 297, Faroe Islands with 298 and Greenland with 299, all inside the run that starts with 2. Calling that run Africa would be wrong for those rows, and moving them to where a map puts them would change today's order. The digit rule needs no exceptions and can be checked against any row at a glance.

Canada is the row that tests this rule. It appears once with code 1 and again with code 2, with identical strings. I let the second one fall in Zone2, which is what its code says. It looks odd next to the codes that follow, but making it an exception would mean that a caller holding code 2 looks in the right zone by the rule and does not find its row. A caller asking for Zone1 still finds Canada through the code 1 row.

A caller that holds a stored code needs to know which zone to ask for, and I do not want every caller working out the leading digit for itself. TVTunerGetTVCountryZone does this: it divides by ten until one digit is left and shifts 1 by that digit minus one. The enum values are consecutive bits, so digit 1 gives 0x1 and digit 9 gives 0x100. Zero and negative numbers have no usable leading digit and give None.

Take a picker whose current code is 27. Today it can only call TVTunerGetTVCountryCodes, and it gets everything from USA to Georgia. With the new methods, 27 reduces to 2, the shift gives 0x2, which is Zone2, and the fill runs only the second run, starting with the code 2 Canada row and ending with Greenland at 299. The row for 27 is in it, between 269 and 290, just where the full table has it.

As a second example, code 995 reduces to 99 and then to 9, and 1 shifted by 8 is 0x100, which is Zone9. That fill starts at Turkey and ends at Georgia. A code such as 999 also gives Zone9, although the table has no such row. The method answers which group a number belongs to, not whether the number is in the table, and its documentation has to say so to prevent it being used as a validity check.

Null and empty requests need a settled answer. A null list stays silently ignored, because the null test moves into the zone method and the full fill goes through it. A request for None still empties the list and adds nothing, which matches what it asks for and leaves no stale rows behind. The list keeps travelling by ref all the way to FillAndAdd, since its signature takes it that way and I do not want to assume that it never uses the reference to replace the list.

Several comments become wrong with the split and have to follow it. The file header describes one method making 241 calls, the remark on the null test says the reference goes straight to FillAndAdd, the remark at Georgia says the method ends there with all 241 calls done, and the documentation of ClearCountryList credits the null test to TVTunerGetTVCountryCodes. The notes inside the table that say above or below stay correct, because the runs keep their order in the file.

A test should first pin down that the full fill still gives 241 rows, starting with USA and ending with Georgia, and that filling with each zone in turn and joining the results gives the same sequence. It should check that Zone7 yields exactly the six code 7 rows, that None leaves a previously filled list empty, and that a null list is still null afterwards with no exception. For the zone lookup, the values 1, 2, 27, 7, 995, 0 and -1 cover every branch.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed table of TV tuner country settings inside a list the caller supplies, one row per
- * country or territory. TVTunerGetTVCountryCodes does nothing when the list is null. Otherwise it
- * empties the list through ClearCountryList and then makes 241 FillAndAdd calls. Each call uses a
+ * country or territory. TVTunerGetTVCountryCodes fills in the whole table of 241 rows, while
+ * TVTunerGetTVCountryCodesForZones fills in only the zones asked for, a zone being all the rows
+ * whose code starts with the same digit. Both do nothing when the list is null. Otherwise the list
+ * is emptied through ClearCountryList and then gets one FillAndAdd call per row. Each call uses a
  * fresh DSTVCountry and gets a display name, an integer code, a cable string, a broadcast string
  * and a video standard string, plus the same list by reference. Every value is a literal, so the
- * outcome depends only on these rows and on what FillAndAdd does with them. Neither names nor
- * codes are unique across rows.
+ * outcome depends only on the zones, on these rows and on what FillAndAdd does with them. Neither
+ * names nor codes are unique across rows.
  */
 namespace VisioForge.MediaFramework.Helpers
 {
@@ -28,10 +30,89 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TVTunerGetTVCountryCodes(ref List<DSTVCountry> countryCodes)
         {
+            TVTunerGetTVCountryCodesForZones(ref countryCodes, TVCountryZones.All);
+        }
+
+        /// <summary>
+        /// The zones of the TV tuner country table. A zone holds every row whose code starts with
+        /// the same digit. The values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum TVCountryZones
+        {
+            /// <summary>
+            /// No rows.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Code 1.
+            /// </summary>
+            Zone1 = 0x1,
+
+            /// <summary>
+            /// Codes 2, 20, 27 and 212 to 299.
+            /// </summary>
+            Zone2 = 0x2,
+
+            /// <summary>
+            /// Codes 30 to 39 and 350 to 389.
+            /// </summary>
+            Zone3 = 0x4,
+
+            /// <summary>
+            /// Codes 40 to 49, 420 and 421.
+            /// </summary>
+            Zone4 = 0x8,
+
+            /// <summary>
+            /// Codes 51 to 58 and 500 to 599.
+            /// </summary>
+            Zone5 = 0x10,
+
+            /// <summary>
+            /// Codes 60 to 66 and 670 to 692.
+            /// </summary>
+            Zone6 = 0x20,
+
+            /// <summary>
+            /// Code 7.
+            /// </summary>
+            Zone7 = 0x40,
+
+            /// <summary>
+            /// Codes 81 to 86 and 850 to 886.
+            /// </summary>
+            Zone8 = 0x80,
+
+            /// <summary>
+            /// Codes 90 to 98 and 960 to 995.
+            /// </summary>
+            Zone9 = 0x100,
+
+            /// <summary>
+            /// The whole table.
+            /// </summary>
+            All = Zone1 | Zone2 | Zone3 | Zone4 | Zone5 | Zone6 | Zone7 | Zone8 | Zone9
+        }
+
+        /// <summary>
+        /// Fills the list with the TV tuner countries of the given zones only. Rows the list held
+        /// before are removed, also when no zone is given.
+        /// </summary>
+        /// <param name="countryCodes">
+        /// The items.
+        /// </param>
+        /// <param name="zones">
+        /// The zones to fill in, one or several combined.
+        /// </param>
+        public static void TVTunerGetTVCountryCodesForZones(ref List<DSTVCountry> countryCodes, TVCountryZones zones)
+        {
             // A null list makes the method return at once, with no exception and no rows, so the
             // caller gets no signal that nothing happened. Pass an existing List<DSTVCountry>,
-            // even an empty one, to receive the table. The parameter is by ref, yet this method
-            // never reassigns it and only forwards the reference to FillAndAdd below.
+            // even an empty one, to receive the rows. The parameter is by ref, yet this method
+            // never reassigns it and only forwards the reference to the zone methods below, which
+            // hand it to FillAndAdd.
             if (countryCodes == null)
             {
                 return;
@@ -44,6 +125,85 @@
             // itself.
             ClearCountryList(countryCodes);
 
+            // The zones always run in ascending order, however the caller combined them, so the
+            // rows keep the order of the table.
+            if ((zones & TVCountryZones.Zone1) != 0)
+            {
+                AddZone1Countries(ref countryCodes);
+            }
+
+            if ((zones & TVCountryZones.Zone2) != 0)
+            {
+                AddZone2Countries(ref countryCodes);
+            }
+
+            if ((zones & TVCountryZones.Zone3) != 0)
+            {
+                AddZone3Countries(ref countryCodes);
+            }
+
+            if ((zones & TVCountryZones.Zone4) != 0)
+            {
+                AddZone4Countries(ref countryCodes);
+            }
+
+            if ((zones & TVCountryZones.Zone5) != 0)
+            {
+                AddZone5Countries(ref countryCodes);
+            }
+
+            if ((zones & TVCountryZones.Zone6) != 0)
+            {
+                AddZone6Countries(ref countryCodes);
+            }
+
+            if ((zones & TVCountryZones.Zone7) != 0)
+            {
+                AddZone7Countries(ref countryCodes);
+            }
+
+            if ((zones & TVCountryZones.Zone8) != 0)
+            {
+                AddZone8Countries(ref countryCodes);
+            }
+
+            if ((zones & TVCountryZones.Zone9) != 0)
+            {
+                AddZone9Countries(ref countryCodes);
+            }
+        }
+
+        /// <summary>
+        /// Gets the zone a country code belongs to, judged by its first digit alone. The result
+        /// does not tell whether the table has a row with that code.
+        /// </summary>
+        /// <param name="countryCode">
+        /// The country code.
+        /// </param>
+        /// <returns>
+        /// The zone, or None when the code is zero or negative.
+        /// </returns>
+        public static TVCountryZones TVTunerGetTVCountryZone(int countryCode)
+        {
+            if (countryCode <= 0)
+            {
+                return TVCountryZones.None;
+            }
+
+            while (countryCode >= 10)
+            {
+                countryCode /= 10;
+            }
+
+            // The zone values are consecutive bits, with digit 1 at the lowest bit.
+            return (TVCountryZones)(1 << (countryCode - 1));
+        }
+
+        /// <summary>
+        /// Adds the rows whose code starts with 1.
+        /// </summary>
+        private static void AddZone1Countries(ref List<DSTVCountry> countryCodes)
+        {
             // Every row has the same shape: a new DSTVCountry, then FillAndAdd with name, integer
             // code, cable string, broadcast string, video standard string and the list by ref.
             // Rows follow their codes read as digit strings rather than as numbers: 1 first, then
@@ -76,6 +236,13 @@
             new DSTVCountry().FillAndAdd("Puerto Rico", 1, "F_USA_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
             new DSTVCountry().FillAndAdd("Saint Lucia", 1, "F_USA_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
             new DSTVCountry().FillAndAdd("United States Virgin Islands", 1, "F_USA_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
+        }
+
+        /// <summary>
+        /// Adds the rows whose code starts with 2.
+        /// </summary>
+        private static void AddZone2Countries(ref List<DSTVCountry> countryCodes)
+        {
             // Canada appears twice, with code 1 above and code 2 here, and both rows carry
             // identical strings. A lookup by name finds two matches, while a lookup by code 2
             // finds only this one.
@@ -155,6 +322,13 @@
             new DSTVCountry().FillAndAdd("Aruba", 297, "F_UNI_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
             new DSTVCountry().FillAndAdd("Faroe Islands", 298, "F_UNI_CABLE", "F_USA_BROAD", "PAL B", ref countryCodes);
             new DSTVCountry().FillAndAdd("Greenland", 299, "F_USA_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
+        }
+
+        /// <summary>
+        /// Adds the rows whose code starts with 3.
+        /// </summary>
+        private static void AddZone3Countries(ref List<DSTVCountry> countryCodes)
+        {
             new DSTVCountry().FillAndAdd("Greece", 30, "F_UNI_CABLE", "F_WEU_BROAD", "SECAM B", ref countryCodes);
             new DSTVCountry().FillAndAdd("Netherlands", 31, "F_UNI_CABLE", "F_WEU_BROAD", "PAL B", ref countryCodes);
             // Belgium is one of three rows with F_WEU_CABLE; the other two are Sweden and Germany
@@ -199,6 +373,13 @@
             // other the same way.
             new DSTVCountry().FillAndAdd("Italy", 39, "F_UNI_CABLE", "F_ITA_BROAD", "PAL B", ref countryCodes);
             new DSTVCountry().FillAndAdd("Vatican City", 39, "F_UNI_CABLE", "F_ITA_BROAD", "PAL B", ref countryCodes);
+        }
+
+        /// <summary>
+        /// Adds the rows whose code starts with 4.
+        /// </summary>
+        private static void AddZone4Countries(ref List<DSTVCountry> countryCodes)
+        {
             // PAL D appears on three rows: Romania here, Czech Republic and China.
             new DSTVCountry().FillAndAdd("Romania", 40, "F_UNI_CABLE", "F_EEU_BROAD", "PAL D", ref countryCodes);
             new DSTVCountry().FillAndAdd("Switzerland", 41, "F_UNI_CABLE", "F_WEU_BROAD", "PAL B", ref countryCodes);
@@ -216,6 +397,13 @@
             new DSTVCountry().FillAndAdd("Norway", 47, "F_UNI_CABLE", "F_WEU_BROAD", "PAL B", ref countryCodes);
             new DSTVCountry().FillAndAdd("Poland", 48, "F_UNI_CABLE", "F_EEU_BROAD", "PAL B", ref countryCodes);
             new DSTVCountry().FillAndAdd("Germany", 49, "F_WEU_CABLE", "F_WEU_BROAD", "PAL B", ref countryCodes);
+        }
+
+        /// <summary>
+        /// Adds the rows whose code starts with 5.
+        /// </summary>
+        private static void AddZone5Countries(ref List<DSTVCountry> countryCodes)
+        {
             new DSTVCountry().FillAndAdd("Falkland Islands (Islas Malvinas)", 500, "F_UNI_CABLE", "F_UK__BROAD", "PAL I", ref countryCodes);
             // Rows with codes 501 to 509 use F_USA_CABLE, F_USA_BROAD and NTSC M, except St.
             // Pierre and Miquelon, which uses F_UNI_CABLE, F_FOT_BROAD and SECAM K.
@@ -253,6 +441,13 @@
             new DSTVCountry().FillAndAdd("Suriname", 597, "F_USA_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
             new DSTVCountry().FillAndAdd("Uruguay", 598, "F_USA_CABLE", "F_USA_BROAD", "PAL N", ref countryCodes);
             new DSTVCountry().FillAndAdd("Netherlands Antilles", 599, "F_USA_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
+        }
+
+        /// <summary>
+        /// Adds the rows whose code starts with 6.
+        /// </summary>
+        private static void AddZone6Countries(ref List<DSTVCountry> countryCodes)
+        {
             new DSTVCountry().FillAndAdd("Malaysia", 60, "F_UNI_CABLE", "F_WEU_BROAD", "PAL B", ref countryCodes);
             // Australia and Cocos-Keeling Islands share code 61 but differ in broadcast string and
             // standard. Australia is the only row with F_OZ__BROAD, and New Zealand below is the
@@ -296,6 +491,13 @@
             new DSTVCountry().FillAndAdd("Tokelau", 690, "F_UNI_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
             new DSTVCountry().FillAndAdd("Tokelau", 691, "F_USA_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
             new DSTVCountry().FillAndAdd("Marshall Islands", 692, "F_UNI_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
+        }
+
+        /// <summary>
+        /// Adds the rows whose code starts with 7.
+        /// </summary>
+        private static void AddZone7Countries(ref List<DSTVCountry> countryCodes)
+        {
             // Six rows share code 7 with identical strings (F_UNI_CABLE, F_EEU_BROAD and SECAM D),
             // so the code alone cannot tell Russia from the five rows after it. Digit-string order
             // places 7 after 692 and before 81.
@@ -305,6 +507,13 @@
             new DSTVCountry().FillAndAdd("Tajikistan", 7, "F_UNI_CABLE", "F_EEU_BROAD", "SECAM D", ref countryCodes);
             new DSTVCountry().FillAndAdd("Turkmenistan", 7, "F_UNI_CABLE", "F_EEU_BROAD", "SECAM D", ref countryCodes);
             new DSTVCountry().FillAndAdd("Uzbekistan", 7, "F_UNI_CABLE", "F_EEU_BROAD", "SECAM D", ref countryCodes);
+        }
+
+        /// <summary>
+        /// Adds the rows whose code starts with 8.
+        /// </summary>
+        private static void AddZone8Countries(ref List<DSTVCountry> countryCodes)
+        {
             // Japan is the only row with F_JAP_CABLE and F_JAP_BROAD, and NTSC M_J is the only
             // standard string with a suffix after the letter.
             new DSTVCountry().FillAndAdd("Japan", 81, "F_JAP_CABLE", "F_JAP_BROAD", "NTSC M_J", ref countryCodes);
@@ -325,6 +534,13 @@
             new DSTVCountry().FillAndAdd("INMARSAT (Atlantic-West)", 874, "F_UNI_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
             new DSTVCountry().FillAndAdd("Bangladesh", 880, "F_UNI_CABLE", "F_WEU_BROAD", "PAL B", ref countryCodes);
             new DSTVCountry().FillAndAdd("Taiwan", 886, "F_USA_CABLE", "F_USA_BROAD", "NTSC M", ref countryCodes);
+        }
+
+        /// <summary>
+        /// Adds the rows whose code starts with 9.
+        /// </summary>
+        private static void AddZone9Countries(ref List<DSTVCountry> countryCodes)
+        {
             // Turkey pairs F_USA_BROAD with PAL B, unlike the following rows from India to Sri
             // Lanka, which use F_WEU_BROAD.
             new DSTVCountry().FillAndAdd("Turkey", 90, "F_UNI_CABLE", "F_USA_BROAD", "PAL B", ref countryCodes);
@@ -354,16 +570,17 @@
             new DSTVCountry().FillAndAdd("Nepal", 977, "F_UNI_CABLE", "F_USA_BROAD", "PAL B", ref countryCodes);
             new DSTVCountry().FillAndAdd("Iran", 98, "F_UNI_CABLE", "F_WEU_BROAD", "SECAM B", ref countryCodes);
             new DSTVCountry().FillAndAdd("Azerbaijan", 994, "F_UNI_CABLE", "F_EEU_BROAD", "SECAM D", ref countryCodes);
-            // Georgia is the last row. After it the method ends, and nothing here sorts,
-            // deduplicates or checks what the 241 FillAndAdd calls left in the list.
+            // Georgia is the last row of the table. Neither the zone methods nor their caller
+            // sorts, deduplicates or checks what the FillAndAdd calls left in the list.
             new DSTVCountry().FillAndAdd("Georgia", 995, "F_UNI_CABLE", "F_EEU_BROAD", "SECAM D", ref countryCodes);
         }
     
         /// <summary>
         /// Empties the given list with List&lt;T&gt;.Clear, which sets Count to zero and leaves
         /// Capacity unchanged. There is no null check here, so a null argument throws
-        /// NullReferenceException; TVTunerGetTVCountryCodes reaches this method only after its own
-        /// null test. Because it is public, it can also be called on its own to reset a list.
+        /// NullReferenceException; TVTunerGetTVCountryCodesForZones reaches this method only after
+        /// its own null test. Because it is public, it can also be called on its own to reset a
+        /// list.
         /// </summary>
         public static void ClearCountryList(System.Collections.Generic.List<VisioForge.MediaFramework.Classes.DSTVCountry> countryCodes)
         {
